Reader and card failures come back from the card operations with no explanation or the wrong one. If the reader opens but its status query fails, the caller gets no message at all. If no card responds, the code carries on to the key steps, so the operator is pointed at the password instead of the card. Resetting a card can also report success although its old sector data was never cleared. Each of these failures should come back as a failure that says what went wrong, so staff know what to correct and don't reuse an uncleared card.

The card operations here are chains of native reader calls, each leaving its return code in the shared static field st, where 0 means success. The chain is only trustworthy if every code is looked at before the next call overwrites it. I find three points where that does not happen, and all three end with the operator being told nothing or something untrue.

The first is the reader status. In URFCheckICDevice the code calls rf_get_status and, when st is 0, sets Success to true and the message to "设备连接成功!". That if has no else. When the reader opens but the status query returns something else, the method hands back an IC4442Result that nobody has filled in. Success is presumably false by default, so the caller does see a failure, but Message is most likely null and the operator sees an empty prompt.

The three methods that touch a card put their work inside the same if (st == 0) after the same query, so a bad status there probably ends the same way. I want one answer to that question for all four methods.

The second point is card activation. Each of the three card methods assigns the return code of rf_card to st and then goes straight on to prepare the key, without testing it. The next native call that returns a code replaces it. With no card on the reader, the failure therefore surfaces later, probably at sector authentication, and reads like a password problem. The comment next to this code warns that authenticating with the wrong key can lock the sector, so a message that sends people off to change the password is a bad one to give by mistake.

The third point is in the reset. It writes zeros over the sector's data with rf_write and stores the code in st, but rf_changeb3 then stores its own code in the same field before anything has read the first. The final check sees only the control word result. If the write fails and the control word change succeeds, the method reports "初始化成功" while the old data is still on the card.

For the first two points I want the checks in one place. The status query and the activation are spelled out in the same words in each card method, and adding two more failure branches to each copy would leave six near-identical blocks to keep in step. Two small private methods do it: CheckReaderStatus runs rf_get_status and ActivateCard runs rf_card. Each returns true on success; otherwise it sets Success to false, fills in Message and returns false.

The card methods then enter their work only when CheckReaderStatus(_result) && ActivateCard(_result) holds. The short circuit matters: a reader with a bad status is never asked to activate a card, which is the order the present nesting has too. URFCheckICDevice uses only the first of the two, because it checks the device and must keep succeeding with no card present. Member registration calls it before issuing a card, so demanding a card there would be wrong.

An alternative is to return early from each method right after the failing call. That would work, since the code sits in a try, but it repeats the blocks I want to avoid. Another is to set a general failure message at the top and let later steps overwrite it. That would fill the empty message but would still not tell a missing card from a bad status.

For the reset I keep the write's outcome in a local, cleared, immediately after rf_write, before st is reused. At the end there are three outcomes instead of two. If st is 0 but cleared is false, the result is a failure with "清空扇区数据失败". If st is 0 and the data was cleared, it is the existing success. Anything else goes to the existing else branch.

I did consider skipping rf_changeb3 when the write fails. I decide against it because a card whose current control word forbids data writes might only become writable once that word is replaced, and skipping the change could leave such a card impossible to reset. Keeping the call means the hardware sees the same sequence as today and only the report becomes honest. The consequence is that the key may already have been rewritten when this failure appears, so a second attempt may need the new key rather than the one first entered. I note in the code that the control word and key have changed while the data remains.

Take a reader that opens and whose status query returns 1. Under the present lines URFCheckICDevice skips its only branch on st and returns with no message set. Under the new lines CheckReaderStatus returns false and the result carries Success false and "获取设备状态失败". With a status of 0, the result is still Success true and "设备连接成功!".

Now take an empty reader during a read, with status 0 and rf_card returning 1. Today the 1 is ignored and key preparation begins. With the change, ActivateCard returns false, the result says "激活卡片失败，请确认卡片已放好", and no key is loaded. For the reset, suppose rf_write returns 1 and rf_changeb3 returns 0. Today st ends as 0 and the result is "初始化成功"; afterwards cleared is false and the result is a failure naming the uncleared data.

Two assumptions deserve a check. The helpers fill in the object they are handed, which relies on IC4442Result being a class, as its use here suggests. I also treat any nonzero code from rf_card as a failure, the convention the code applies to the other calls. If some reader returned a nonzero code for a card that is nonetheless usable, that card would now be refused, so this is worth trying on real hardware, including two operations in a row without lifting the card.

Callers need no change: the public signatures stay as they are, and the helpers are private. What they will notice is a message where there was none, a card message in place of a later key error, and a reset that now fails when clearing fails. Tests need a stand-in for the native calls and should pin a nonzero status in all four methods, a nonzero activation in the three card methods with no key loaded afterwards, and the four combinations of write and control word results in the reset, where only the pair of zeros may report success.

@@ -23,6 +23,44 @@
         public static int keymode = 0; //0：A密钥 1：B密钥 ，0x60，0x61
 
         /// <summary>
+        /// 检查读卡器状态，失败时把原因写入返回结果
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>设备状态正常返回true</returns>
+        private static bool CheckReaderStatus(IC4442Result result)
+        {
+            //"rf_get_status"为读卡器"rf_poll"后的状态信息
+            byte[] status = new byte[30];
+            st = URFCommon.rf_get_status(icdev, status);//获取设备状态
+            if (st != 0)
+            {
+                result.Success = false;
+                result.Message = "获取设备状态失败";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 激活卡片，失败时把原因写入返回结果
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>卡片激活成功返回true</returns>
+        private static bool ActivateCard(IC4442Result result)
+        {
+            //REF rf_card: 读卡器对S50卡复位天线操作的函数.
+            uint TagType = 0;
+            st = URF.rf_card(icdev, cardmode, out TagType);//激活卡片
+            if (st != 0)
+            {
+                result.Success = false;
+                result.Message = "激活卡片失败，请确认卡片已放好";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="pwd"></param>
@@ -41,15 +79,9 @@
                 if (icdev > 0)
                 {
                     st = URFCommon.rf_beep(icdev, 10);//蜂鸣器提示音
-                                                      //"rf_get_status"为读卡器"rf_poll"后的状态信息
-                    byte[] status = new byte[30];
-                    st = URFCommon.rf_get_status(icdev, status);//获取设备状态
-                   
-                    if (st == 0)
+                    //设备状态正常并且卡片已激活，才能继续认证扇区
+                    if (CheckReaderStatus(_result) && ActivateCard(_result))
                     {
-                        //REF rf_card: 读卡器对S50卡复位天线操作的函数.
-                        uint TagType = 0;
-                        st = URF.rf_card(icdev, cardmode, out TagType);//激活卡片
                       
 
                         //"rf_load_key"和"rf_authentication"两个函数用来装入钥匙（把卡的密码装入机器）,和对卡读写操作的密码进行卡片内部扇区认证，如果用错了会导致该扇区被锁死。
@@ -70,6 +102,7 @@
                                 byte[] snr = new byte[16];//清空原扇区数据
                                 URFCommon.a_hex(System.Text.Encoding.ASCII.GetBytes(new string('0', 32)), snr, 32);
                                 st = URF.rf_write(icdev, sec * 4, snr);
+                                bool cleared = st == 0;//后面的rf_changeb3会覆盖st，先记下清空结果
 
 
                                 byte[] newSnr = new byte[17];//新扇区控制字将卡重新加密
@@ -88,7 +121,13 @@
 
 
 
-                                if (st == 0)
+                                if (st == 0 && !cleared)
+                                {
+                                    //控制字和密钥已改写，但原扇区数据仍在卡上
+                                    _result.Success = false;
+                                    _result.Message = "清空扇区数据失败";
+                                }
+                                else if (st == 0)
                                 {
                                     _result.Success = true;
                                     _result.Message = "初始化成功";
@@ -149,10 +188,7 @@
                 if (icdev > 0)
                 {
                     st = URFCommon.rf_beep(icdev, 10);//蜂鸣器提示音
-                                                      //"rf_get_status"为读卡器"rf_poll"后的状态信息
-                    byte[] status = new byte[30];
-                    st = URFCommon.rf_get_status(icdev, status);//获取设备状态
-                    if (st == 0)
+                    if (CheckReaderStatus(_result))
                     {
                         _result.Success = true;
                         _result.Message = "设备连接成功!";
@@ -193,15 +229,9 @@
 
                 if (icdev > 0)
                 {
-                    //"rf_get_status"为读卡器"rf_poll"后的状态信息
-                    byte[] status = new byte[30];
-                    st = URFCommon.rf_get_status(icdev, status);//获取设备状态
-
-                    if (st == 0)
+                    //设备状态正常并且卡片已激活，才能继续认证扇区
+                    if (CheckReaderStatus(_result) && ActivateCard(_result))
                     {
-                        //REF rf_card: 读卡器对S50卡复位天线操作的函数.
-                        uint TagType = 0;
-                        st = URF.rf_card(icdev, cardmode, out TagType);//激活卡片
 
                         //"rf_load_key"和"rf_authentication"两个函数用来装入钥匙（把卡的密码装入机器）,和对卡读写操作的密码进行卡片内部扇区认证，如果用错了会导致该扇区被锁死。
                         byte[] pwd1 = new byte[12];
@@ -293,14 +323,9 @@
 
                 if (icdev > 0)
                 {
-                    //"rf_get_status"为读卡器"rf_poll"后的状态信息
-                    byte[] status = new byte[30];
-                    st = URFCommon.rf_get_status(icdev, status);//获取设备状态
-                    if (st == 0)
+                    //设备状态正常并且卡片已激活，才能继续认证扇区
+                    if (CheckReaderStatus(_result) && ActivateCard(_result))
                     {
-                        //REF rf_card: 读卡器对S50卡复位天线操作的函数.
-                        uint TagType = 0;
-                        st = URF.rf_card(icdev, cardmode, out TagType);//激活卡片
 
                         //"rf_load_key"和"rf_authentication"两个函数用来装入钥匙（把卡的密码装入机器）,和对卡读写操作的密码进行卡片内部扇区认证，如果用错了会导致该扇区被锁死。
                         byte[] pwd1 = new byte[12];
